The information link on the reporting settings form only works where Internet Explorer can be started. On a machine without it, clicking the link raises an exception instead of showing the page. The link should still use Internet Explorer where it is present, otherwise open the page in the user's default browser. If neither opens, it should tell the user the address so they can visit it themselves.

The handler enableOLRLHSFinalPara_LinkClicked calls Process.Start with "IExplore.exe" as the program and a fixed address as its argument. That ties the link to one browser. Where Windows cannot find or start that executable, Process.Start throws a Win32Exception, and nothing in the handler catches it. The user asked for an information page and gets an error, even though another browser on the same machine could show the page perfectly well.

The simplest alternative is to drop the named executable and always hand the address to the shell. I decide against that because it changes which browser opens for everyone whose link works today, and the explicit program name suggests that somebody probably chose it on purpose. Keeping Internet Explorer as the first attempt and the default browser as the second leaves the working case alone and only alters the failing one. Checking beforehand whether the executable exists is also weaker: the shell has its own ways of locating a program, so trying to start it is the only reliable answer.

Both attempts have the same shape, a program or document plus arguments, so one small helper, TryOpenInformationPage, can make the call and report success as a bool. It catches only Win32Exception, which is what Process.Start raises when the shell cannot start something; any other exception still escapes as it does now. That type lives in System.ComponentModel, so the file needs that import. The address moves into a local constant because three places now need it: the argument of the first attempt, the target of the second and the text of the message. The comment about using a named browser rather than the system default stops being the whole truth and has to describe the new order.

Take a machine without Internet Explorer. At present the click calls Process.Start("IExplore.exe", address) and the Win32Exception leaves the handler. Afterwards the first attempt returns false, the second passes the address itself with an empty argument string, the default browser opens it, and no message appears. Where Internet Explorer does start, the first attempt returns true and the && stops there, so only one window opens and the call is the same as today. If no program is registered for web addresses either, both attempts return false and a message box owned by the form gives the address. The visible difference there is a readable notice in place of an exception.

One limit remains: success means only that the shell accepted the request, not that the page loaded, so a network failure still shows up inside the browser. A test should pin down three outcomes: Internet Explorer starts and nothing else is tried, it fails and the default browser receives the unchanged address, and both fail and the message contains that address. Since the helper calls Process.Start directly, these are probably manual checks on suitably configured machines. The project targets the desktop framework as far as I can infer, where starting an address goes through the shell by default; that is worth confirming.

@@ -7,6 +7,7 @@
  * supplies the serializer, the service and the credentials.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -49,9 +50,37 @@
 
         private void enableOLRLHSFinalPara_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            // Starts a fixed information page in a named browser executable rather than the system
-            // default.
-            Process.Start("IExplore.exe", "http://vendor.example/about-us/reporting");
+            const string informationPage = "http://vendor.example/about-us/reporting";
+
+            // Tries a named browser executable first, then whatever the system opens web addresses
+            // with. If neither starts, the user is given the address instead.
+            if (!TryOpenInformationPage("IExplore.exe", informationPage) &&
+                !TryOpenInformationPage(informationPage, string.Empty))
+            {
+                MessageBox.Show(
+                    this,
+                    "The information page could not be opened. To read it, please visit this address in a web browser:" +
+                    Environment.NewLine + Environment.NewLine + informationPage,
+                    "Online Reporting",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program or address and returns false if the system is unable to start it.
+        /// </summary>
+        private static bool TryOpenInformationPage(string fileName, string arguments)
+        {
+            try
+            {
+                Process.Start(fileName, arguments);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
 
